When an edited MSG file is saved, every recipient that has to be written anew ends up with an empty display name. Moving an address from To to Cc therefore loses the name the message already had, and a caller cannot supply a name for a new recipient.

A re-added address should keep the name the message holds for it, ignoring letter case. Entries in the To, Cc and Bcc arrays should also be accepted as `Name <address>`, optionally with quotes around the name. A name given this way takes precedence, also over that of an existing recipient. Reading should still return plain addresses.

The weakness sits in the last loop of SyncRecipients. Whatever is still in oldRecipients after the backward pass goes into the MAPI list through recipients.Add with string.Empty as the display name. The address and the recipient type are right, but the name is always blank, whatever the message held before.

That hurts most when an address changes type. Each sync call looks only at entries of its own recipientType, so a move from To to Cc is really a removal in one call and an addition in another. Suppose the message has a To recipient with address a and display name Sales, and the caller empties Recipients and puts a into CarbonCopyRecipients. Under the present lines the To sync removes the entry, and the Cc sync adds a with an empty name. Sales is gone, although the caller only wanted to change the type.

The caller cannot prevent this, because CreateEmailPackage copies only recipient.EmailAddress into the three arrays. The name never reaches the package, so nobody editing the arrays learns that it existed. Writing `Sales <a>` into an array does not help either. That whole string is compared with EmailAddress and, when it does not match, is added as the address itself.

There are two halves to the solution, both about the same value. For a plain address, the name should come from the message. For an entry that carries its own name, that name should be used. I look at the given name first, then at the name the message holds, and only then fall back to the empty string that is written today.

The names in the message have to be gathered before the first sync call. If I looked them up inside SyncRecipients, the To call could already have removed the only entry that holds the name by the time the Cc call needs it. So CopyToMapiMessage builds one dictionary up front with CollectDisplayNames and passes it to all three calls. No sync call writes to that dictionary, so the existing remark that the calls may run in any order stays true.

One alternative is to change RecipientType on the existing entry instead of removing and adding it. That would need a view across all three arrays at once, because an address may appear in To and Cc together, and it would break the simple rule that each call touches only its own type. Another is to return `Name <address>` from CreateEmailPackage, which would make the names visible. But callers that read Recipients probably expect plain addresses, so I leave reading as it is and put a comment there saying why the name is looked up later.

For the parsing I considered the MailAddress class in System.Net.Mail. It throws on text that is not a valid internet address, and EmailAddress in a MAPI message may hold other forms, such as an Exchange distinguished name. A small splitter that recognises only one shape is safer here. SplitRecipient treats an entry as named only when the trimmed text ends with `>` and has a `<` somewhere after its first character. Everything else is returned unchanged, including null, a bare `<a>`, and an entry with nothing between the brackets.

The splitter takes the last `<`, so a name that itself contains that character still leaves the address intact. One pair of surrounding double quotes is stripped from the name, because that is the usual way to write a name with a comma in it. I do not interpret backslash escapes inside the quotes; such a name is stored with its backslashes.

Matching must use the split address and not the raw entry. Take Recipients holding `Sales <a>` and a message without a. The new lines add a with the name Sales. If the same package is saved a second time, the array still holds `Sales <a>`, but the message now holds a. Because the set is built from split addresses, a is found and kept. Comparing raw entries would remove and re-add it on every save.

An existing recipient may also be given a different name. With a stored as Sales and an entry `Support <a>`, quietly keeping the old entry would ignore what the caller wrote. HasNewDisplayName detects this, so the entry takes the RemoveAt branch, its address stays in oldRecipients, and the last loop adds it again as Support. The cost is that the recipient moves to the end of the list and that any other properties on the old entry are dropped. I accept that because it happens only when the caller explicitly asks for another name. With a plain a in the array, the new condition has no effect and the entry is kept as before.

A message may already contain a recipient whose EmailAddress is literally `Sales <a>`, since the present code would store exactly that. When such a message is read and its recipients are synced, the entry is split, the malformed recipient no longer matches, and a proper one with address a and name Sales takes its place. That follows from accepting the form, and I think the result is what the entry meant all along.

Null and case need some care. A recipient may have no EmailAddress, and a Dictionary lookup with a null key throws, so all three lookup helpers check the address first. The dictionary of names from the message ignores case, so retyping A as a still finds the name. The dictionary of given names compares exactly, which is probably how PendingSet compares too; I still have to check that. I also want to confirm that PendingSet accepts the same value twice, because a plain a next to `Sales <a>` now yields a two times.

When the message holds the same address several times under different names, CollectDisplayNames keeps the first non-empty one in list order. When one array names the same address twice, the last name wins. Neither case has an obviously right answer, but both rules are at least deterministic.

Tests should pin down the move from To to Cc with its name kept, a new `Sales <a>` entry, the quoted form, and a second save that leaves the list alone. They should also cover a rename of an existing recipient, a plain unknown address that still gets an empty name, and a bare `<a>` that is still stored as written. One more test should check that the arrays read back from the saved message contain a and not `Sales <a>`.

@@ -4,7 +4,9 @@
  * single MAPI recipient list into To, Cc and Bcc arrays. WriteChanges reverses this when lrz().cac
  * reports the email package tag, syncing each array back into that one list by type, then
  * truncates the stream and saves the message. The three sync calls share one collection, and each
- * removes or adds only entries of its own type.
+ * removes or adds only entries of its own type. An entry of an array may be a plain address or
+ * "Name <address>"; an address added without a name gets the one the message already held for it,
+ * so moving a recipient between To, Cc and Bcc keeps its display name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// Gets MSG file properties, mostly for email messages.
+        /// Gets MSG file properties, mostly for email messages. The recipient arrays are read as
+        /// plain addresses; an entry written as <c>Name &lt;address&gt;</c> also sets the display
+        /// name of that recipient when the message is saved.
         /// </summary>
         public MsgPackage EmailPackage => GetValue(StringTable.GetTagName(-510295185)).ToClass<MsgPackage>();
 
@@ -51,6 +55,8 @@
             for (int i = 0; i < message.Recipients.Count; i++)
             {
                 var recipient = message.Recipients[i];
+                // Only the address is exposed. The display name stays in the message, where
+                // CopyToMapiMessage looks it up again.
                 var email = recipient.EmailAddress;
 
                 switch (recipient.RecipientType)
@@ -121,28 +127,49 @@
         {
             var emailMessage = mapiMessageStore.GetDocument();
 
+            // Names are collected before the first sync, because a sync may remove the only entry
+            // that holds the name of an address moved to another type.
+            var knownNames = CollectDisplayNames(emailMessage.Recipients);
+
             // Subject is copied after the recipients; the three sync calls may run in any order,
             // because each one touches only its own recipient type.
-            SyncRecipients(emailMessage.Recipients, emailPackage.Recipients, MapiRecipientType.To);
-            SyncRecipients(emailMessage.Recipients, emailPackage.CarbonCopyRecipients, MapiRecipientType.Cc);
-            SyncRecipients(emailMessage.Recipients, emailPackage.BlindCarbonCopyRecipients, MapiRecipientType.Bcc);
+            SyncRecipients(emailMessage.Recipients, emailPackage.Recipients, MapiRecipientType.To, knownNames);
+            SyncRecipients(emailMessage.Recipients, emailPackage.CarbonCopyRecipients, MapiRecipientType.Cc, knownNames);
+            SyncRecipients(emailMessage.Recipients, emailPackage.BlindCarbonCopyRecipients, MapiRecipientType.Bcc, knownNames);
             emailMessage.Subject = emailPackage.Subject;
         }
 
         /// <summary>
         /// A null list is treated as empty. Entries of other types are skipped, so the To, Cc and
         /// Bcc syncs do not disturb each other. Iterating backwards keeps RemoveAt(i) from shifting
-        /// entries not yet visited; kept addresses pass hro and go to hrq.
-        /// </summary>
-        private void SyncRecipients(MapiRecipientCollection recipients, string[] newRecipients, MapiRecipientType recipientType)
-        {
-            var oldRecipients = new PendingSet<string>(newRecipients != null ? newRecipients : new string[0]);
+        /// entries not yet visited; kept addresses pass hro and go to hrq. An entry that is given
+        /// a different display name is removed and added again under the new name.
+        /// </summary>
+        private void SyncRecipients(MapiRecipientCollection recipients, string[] newRecipients, MapiRecipientType recipientType, Dictionary<string, string> knownNames)
+        {
+            var addresses = new List<string>();
+            var givenNames = new Dictionary<string, string>();
+
+            foreach (var entry in newRecipients != null ? newRecipients : new string[0])
+            {
+                string displayName;
+                var address = SplitRecipient(entry, out displayName);
+
+                addresses.Add(address);
+
+                if (displayName.Length > 0)
+                {
+                    givenNames[address] = displayName;
+                }
+            }
+
+            var oldRecipients = new PendingSet<string>(addresses.ToArray());
 
             for (int i = recipients.Count - 1; i >= 0; i--)
             {
                 if (recipients[i].RecipientType == recipientType)
                 {
-                    if (oldRecipients.hro(recipients[i].EmailAddress))
+                    if (oldRecipients.hro(recipients[i].EmailAddress) && !HasNewDisplayName(recipients[i], givenNames))
                     {
                         oldRecipients.hrq(recipients[i].EmailAddress);
                     }
@@ -155,10 +182,90 @@
 
             foreach (var recipient in oldRecipients)
             {
-                // Whatever remains in the set is added with an empty display name and the type
-                // being synced.
-                recipients.Add(recipient, string.Empty, recipientType);
-            }
+                // Whatever remains in the set is added with the type being synced and the best
+                // display name available, which is empty for an unknown plain address.
+                recipients.Add(recipient, FindDisplayName(recipient, givenNames, knownNames), recipientType);
+            }
+        }
+
+        /// <summary>
+        /// Maps each address in the message, ignoring case, to its first non-empty display name.
+        /// </summary>
+        private static Dictionary<string, string> CollectDisplayNames(MapiRecipientCollection recipients)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                var address = recipients[i].EmailAddress;
+                var displayName = recipients[i].DisplayName;
+
+                if (!string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(displayName) && !names.ContainsKey(address))
+                {
+                    names.Add(address, displayName);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool HasNewDisplayName(MapiRecipient recipient, Dictionary<string, string> givenNames)
+        {
+            string givenName;
+
+            return !string.IsNullOrEmpty(recipient.EmailAddress)
+                && givenNames.TryGetValue(recipient.EmailAddress, out givenName)
+                && givenName != recipient.DisplayName;
+        }
+
+        /// <summary>
+        /// A name given with the entry wins over the one the message held for the address.
+        /// </summary>
+        private static string FindDisplayName(string address, Dictionary<string, string> givenNames, Dictionary<string, string> knownNames)
+        {
+            string displayName;
+
+            if (!string.IsNullOrEmpty(address)
+                && (givenNames.TryGetValue(address, out displayName) || knownNames.TryGetValue(address, out displayName)))
+            {
+                return displayName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits "Name &lt;address&gt;" and returns the address. Any other entry is returned
+        /// unchanged with an empty display name.
+        /// </summary>
+        private static string SplitRecipient(string entry, out string displayName)
+        {
+            displayName = string.Empty;
+
+            var text = entry != null ? entry.Trim() : string.Empty;
+            int open = text.LastIndexOf('<');
+
+            if (open <= 0 || text[text.Length - 1] != '>')
+            {
+                return entry;
+            }
+
+            var address = text.Substring(open + 1, text.Length - open - 2).Trim();
+
+            if (address.Length == 0)
+            {
+                return entry;
+            }
+
+            displayName = text.Substring(0, open).Trim();
+
+            // Quotes around the name are only notation and are not stored.
+            if (displayName.Length >= 2 && displayName[0] == '"' && displayName[displayName.Length - 1] == '"')
+            {
+                displayName = displayName.Substring(1, displayName.Length - 2).Trim();
+            }
+
+            return address;
         }
     }
 }
